Playing several skills back to back does not cope with being interrupted. If a second list is requested while the first still runs, the old sequence starts showing the new skills before their assets have arrived, and another endless timer is left running. A single skill shown during a sequence is overwritten at the next time slot, or when a pending download completes. We want the latest request to always win: a new list or a single skill ends whatever was playing or loading. Skills should switch when their slot ends, and the loop should restart without a gap.

The multi-skill playback is a timetable plus a poll. InitSkillsCfg fills skills with begin and end times, the download callback starts InvokeRepeating at 0.1 seconds, and InvokePlayMultiSkill compares Time.time minus mBeginTime with every slot on each tick. For one list, requested once and never interrupted, that works. The trouble is that nothing ties the poll, the pending download and the contents of skills to the request that produced them.

The clearest case is a second PlayMultiSkill while the first is running. InitSkillsCfg clears and refills skills straight away, but the old repeat is still alive and still measures against the old mBeginTime. Suppose the first list has ready times 2 and 3, giving slots 0 to 2 and 2 to 5, and a second call arrives 4 seconds in with ready times 5 and 1. The list now holds slots 0 to 5 and 5 to 6, all with mIsPlaying false. The next tick, at about 4.1, falls inside the first new slot and displays that skill, although its download has only just been requested. That defeats the purpose of loading ahead.

When the second download finishes, RealPlayMultiSkills calls InvokeRepeating again. The existing comment says that nothing cancels the repeat, so there are now two of them, and every further request adds one more until the component is destroyed. The mIsPlaying flags hide most of the visible effect, since the second tick finds the skill already marked, but the work keeps growing for no benefit.

Overlapping downloads have a related flaw. If list A and then list B are requested before either is ready, skills already holds B when A's callback arrives. PreDownLoadCallBack only checks that the panel still exists, so it starts B's schedule on the strength of A's download. When B's own callback arrives, the sequence starts once more from the beginning.

DisplaySkill has the same weakness from the other side. It shows one skill but does not tell the sequence about it. Called 1 second into the first example, it shows the requested skill until the tick at about 2 seconds, which replaces it with the second entry. Called during a download, it is replaced as soon as the callback starts the schedule. UIFirstPayController and MercenaryClubCell use PlayMultiSkill, while MercenaryPassiveSkillUI uses DisplaySkill, so both entry points are in real use and need a sensible rule between them.

The rule I want is that the latest request wins. I give the component a counter, mPlayRequestId, and one method, StopMultiSkill, that raises the counter and cancels the pending step. PlayMultiSkill stops first, then builds its schedule and passes the current number along with the download. The callback compares its number with the counter and does nothing if something newer has happened. Cancelling the timer alone would not be enough, because a download already under way would still come back and start playback.

For carrying the number I prefer an anonymous method that captures it over handing it in through the third argument of DownLoadBundlesAndDependency. That argument is null today, and it probably reaches the callback as userData, but I would have to check that. A captured local does not depend on it. What remains worth checking is that the bundle manager calls back once for every request, even when two requests name the same assets; the present code already relies on that for its first start.

DisplaySkill also stops the sequence, which means the sequence itself can no longer call it: the first step would cancel its own successor. So I separate the display work into a private ShowSkill, which the steps use, and leave DisplaySkill as the public entry that stops and then shows. Its name and parameter stay as they are, and with no sequence playing or loading the stop has nothing to cancel.

With cancellation in place I also want to drop the poll. Each step can work out when the current slot ends and ask for exactly one Invoke at that moment. A coroutine looks natural here, but Unity ends coroutines when the GameObject is deactivated and refuses to start them on an inactive one, whereas Invoke carries on as InvokeRepeating does. Staying with Invoke avoids a new way for the sequence to die if some screen hides the panel for a while.

The wait is computed from the timetable, as the slot's end minus the elapsed time, and not from the skill's length alone. Adding up lengths would let the frame delay of every step accumulate over a cycle. Measuring from mBeginTime also keeps the present behaviour after a long stall: slots that have passed completely are skipped and the one containing the current time is shown. If rounding makes a step fire a hair early, it finds the same slot with mIsPlaying set, has already asked for another short wait, and displays nothing twice.

The end of a cycle improves as well. Today the comparison is strictly greater than the last end, and after ResetMutltiPlay the local time still holds the old value, so the loop matches no slot. With slots ending at 5, a tick at 5.1 only resets, and the first skill returns on the tick at about 5.2. In the new form a step at 5.0 or just after resets, sets time to 0, finds the slot 0 to 2 and shows the first skill in that same step. The next step is then asked for 2 seconds later.

One property of InvokeRepeating is easy to lose. If displaying a skill throws, the repeat still ticks and later slots still get their turn. A chain of single Invoke calls would break there if the next step were requested after the display. So the request for the next step comes before ShowSkill. I also keep the first step on an Invoke with zero delay, so that nothing is displayed from inside the download callback, as is the case now.

Skills without playing time need care. GetSkillPlayTime gives 0 when no row matches, and today such a slot has equal begin and end, so it can never be shown. I leave it out of the schedule, which has the same result for the viewer and guarantees that each step finds a slot with a real length. Ready times 2, 0 and 3 therefore give two slots, 0 to 2 and 2 to 5. If no skill has a playing time the list is empty and playback does not start, where today the poll spins without showing anything. A negative ready time is treated likewise; it probably never occurs in the table. OnClose stops the sequence too, because Destroy takes effect only later in the frame and a step should not drive the shared object after it has been hidden.

Tests should pin down the interruptions first: a second list during playback shows nothing until its own download returns, a callback from a replaced request is ignored, and DisplaySkill keeps its skill on screen both during playback and during loading. Beyond that, I would check the 2 and 3 second example for switches at about 2 and 5 seconds with the first skill back at 5, a single-entry list that repeats, a list containing a skill with no playing time, and a list made only of such skills.

@@ -2,9 +2,10 @@
  * Shows a skill's name and description and drives a shared skill-show object found through the
  * parent's UIParentMessageContainer. DisplaySkill shows one skill. PlayMultiSkill builds a
  * back-to-back schedule, pre-downloads every matching actor asset, and after the download callback
- * polls the schedule every 0.1 seconds. Each skill is displayed when its time slot begins, and the
- * sequence restarts after the last slot ends. Init must run before any display because it resolves
- * mSkillShow and creates the UIShake component.
+ * steps through the schedule with one timer per slot. Each skill is displayed when its time slot
+ * begins, and the sequence restarts when the last slot ends. The latest request always wins: both
+ * DisplaySkill and PlayMultiSkill end a sequence that is still playing or still downloading. Init
+ * must run before any display because it resolves mSkillShow and creates the UIShake component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
     /// <param name="skillId"></param>
     public void DisplaySkill(int skillId)
     {
+        // A single skill replaces the sequence; otherwise the next slot would overwrite it.
+        StopMultiSkill();
+        ShowSkill(skillId);
+    }
+
+    /// <summary>
+    /// 显示一个技能，不影响正在进行的连续播放
+    /// </summary>
+    /// <param name="skillId"></param>
+    private void ShowSkill(int skillId)
+    {
         if (!mIsInited)
         {
             Init();
@@ -98,23 +110,29 @@
     /// <param name="skillIds"></param>
     private void InitSkillsCfg(List<int> skillIds)
     {
-        // Entries are written at index i, so the list is emptied first.
         skills.Clear();
+
+        //设置技能播放时间
+        float beginTime = 0;
         for (int i = 0; i < skillIds.Count; i++)
         {
-            skills.Add(new SkillCfg());
-            skills[i].mSkillId = skillIds[i];
-            skills[i].mIsPlaying = false;
-        }
-
-        //设置技能播放时间
-        skills[0].mSkillBeginTime = 0;
-        skills[0].mSkillEndTime = GetSkillPlayTime(skillIds[0]);
-        for (int i = 1; i < skills.Count; i++)
-        {
-            skills[i].mSkillBeginTime = skills[i - 1].mSkillEndTime;
+            float playTime = GetSkillPlayTime(skillIds[i]);
+            // A skill without playing time can never be on screen, so it gets no slot. Every slot
+            // in the list therefore has a real length.
+            if (playTime <= 0)
+            {
+                continue;
+            }
+
+            SkillCfg cfg = new SkillCfg();
+            cfg.mSkillId = skillIds[i];
+            cfg.mIsPlaying = false;
             // Slots run back to back. Example: ready times 2 and 3 give slots 0 to 2 and 2 to 5.
-            skills[i].mSkillEndTime = skills[i].mSkillBeginTime + GetSkillPlayTime(skillIds[i]);
+            cfg.mSkillBeginTime = beginTime;
+            cfg.mSkillEndTime = beginTime + playTime;
+            skills.Add(cfg);
+
+            beginTime = cfg.mSkillEndTime;
         }
     }
 
@@ -130,7 +148,7 @@
         for (int i = 0; i < recodCount; i++)
         {
             // Scans every table row. When several rows share the skill id, the last one's
-            // ReadyTime wins; with no match the result is 0, giving that skill an empty slot.
+            // ReadyTime wins; with no match the result is 0, and that skill gets no slot.
             if ((int)CDataMgr.SkillShow.GetDataByNumber(i, WDB_SkillShow.SkillID) == skillId)
             {
                 time = CDataMgr.SkillShow.GetDataByNumber<float>(i, WDB_SkillShow.ReadyTime);
@@ -142,7 +160,9 @@
     /// <summary>
     /// 提前异步加载展示技能的资源
     /// </summary>
-    private void PreDownLoadSkillAssets(List<int> skillIds)
+    /// <param name="skillIds"></param>
+    /// <param name="requestId">The value of mPlayRequestId that this download belongs to.</param>
+    private void PreDownLoadSkillAssets(List<int> skillIds, int requestId)
     {
         List<string> paths = new List<string>();
 
@@ -162,13 +182,23 @@
             }
         }
         //DownLoadBundles
-        Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(paths, PreDownLoadCallBack, null);
-    }
-
-    private void PreDownLoadCallBack(object userData)
+        // The callback keeps the id of its own request, so a late download can be told apart from
+        // the current one.
+        Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(paths, delegate(object userData)
+        {
+            PreDownLoadCallBack(requestId);
+        }, null);
+    }
+
+    private void PreDownLoadCallBack(int requestId)
     {
         // Guards against the panel being destroyed before the download finishes.
         if (this == null || gameObject == null)
+        {
+            return;
+        }
+        // A newer request or a single skill has taken over while this download was running.
+        if (requestId != mPlayRequestId)
         {
             return;
         }
@@ -187,40 +217,68 @@
         // Init runs every time here, but its null checks keep an already resolved skill-show
         // object and shake component.
         Init();
+        // The old sequence ends now and not when the download finishes, so it never steps through
+        // the new schedule while the assets are still on their way.
+        StopMultiSkill();
         InitSkillsCfg(skillIds);
-        PreDownLoadSkillAssets(skillIds);
+        PreDownLoadSkillAssets(skillIds, mPlayRequestId);
 
     }
 
     private void RealPlayMultiSkills()
     {
-        // Polls the schedule ten times a second; nothing here cancels the repeat, so it runs until
-        // the component is destroyed.
-        InvokeRepeating("InvokePlayMultiSkill", 0, 0.1f);
+        // No skill in the list has any playing time, so there is nothing to step through.
+        if (skills.Count <= 0)
+        {
+            return;
+        }
         ResetMutltiPlay();
-    }
-
+        // The first step is left to the timer, so nothing is displayed inside the download callback.
+        Invoke("InvokePlayMultiSkill", 0);
+    }
+
+    /// <summary>
+    /// 播放当前时间段的技能，并预约下一次切换
+    /// </summary>
     private void InvokePlayMultiSkill()
     {
         float time = Time.time - mBeginTime;
-        // Past the last slot's end, the cycle's zero point and play flags are reset, and the
-        // sequence starts over.
-        if (time > skills[skills.Count - 1].mSkillEndTime)
+        // At the last slot's end, the cycle's zero point and play flags are reset, and the
+        // sequence starts over within this same step.
+        if (time >= skills[skills.Count - 1].mSkillEndTime)
         {
             ResetMutltiPlay();
-        }
-        for (int i = 0; i < skills.Count; i++)
-        {
-            // Each skill is shown once per cycle, in the first poll that falls inside its slot.
-            if (time >= skills[i].mSkillBeginTime
-                && time < skills[i].mSkillEndTime
-                && !skills[i].mIsPlaying)
-            {
-                skills[i].mIsPlaying = true;
-                DisplaySkill(skills[i].mSkillId);
-            }
-        }
-
+            time = 0;
+        }
+
+        SkillCfg current = skills[GetSlotIndex(time)];
+        // The wait is measured against the schedule, so frame delays do not add up over a cycle.
+        // It is requested before the display, so a failing skill cannot end the sequence.
+        Invoke("InvokePlayMultiSkill", current.mSkillEndTime - time);
+
+        // Each skill is shown once per cycle. A step that fires slightly early finds the flag set
+        // and only waits for the rest of the slot.
+        if (!current.mIsPlaying)
+        {
+            current.mIsPlaying = true;
+            ShowSkill(current.mSkillId);
+        }
+    }
+
+    /// <summary>
+    /// 查找指定时间所在的时间段，time 必须小于最后一个时间段的结束时间
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private int GetSlotIndex(float time)
+    {
+        int index = 0;
+        // Slots that passed completely, for example during a long stall, are skipped.
+        while (time >= skills[index].mSkillEndTime)
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -236,9 +294,21 @@
         }
     }
 
+    /// <summary>
+    /// 停止连续播放，并使未完成的下载回调失效
+    /// </summary>
+    private void StopMultiSkill()
+    {
+        // A download cannot be recalled, but with a new id its callback no longer matches.
+        mPlayRequestId++;
+        CancelInvoke("InvokePlayMultiSkill");
+    }
+
     //关闭界面
     private void OnClose()
     {
+        // Destroy takes effect later in the frame; no step may use the hidden object until then.
+        StopMultiSkill();
         // The shared skill-show object is only hidden, not destroyed, because it belongs to the
         // parent container.
         GameObjectOperator.SetGameObjectUnActive(mSkillShow);
@@ -261,4 +331,8 @@
 
     private List<SkillCfg> skills = new List<SkillCfg>();
     private float mBeginTime;
+    /// <summary>
+    /// Raised by StopMultiSkill; a download callback may start playback only if its id still matches.
+    /// </summary>
+    private int mPlayRequestId = 0;
 }
